The article category admin pages are meant to keep categories two levels deep: top-level categories and the subcategories under them. Today that holds only because the form offers top-level parents. The save action accepts any posted parent, including a subcategory, a missing id or the category itself. It also lets a category that already has subcategories be moved under another category. Deleting a top-level category leaves its subcategories and their authority records behind. Saving should reject parents that break the two-level tree, and deleting a category should remove its subcategories and their authorities as well.

The controller handles the category tree in three places, and none of them checks the tree as a whole. The GET `Create` action builds the parent drop-down from categories whose `ParentId` is null or 0, and on the edit path it leaves out the category itself. The POST `Create` action saves whatever was bound, as long as `ModelState.IsValid` is true. `Delete` collects the authority ids for the given category, removes the user-authority links, removes the authorities and then the category. It does nothing with the categories whose `ParentId` points at the one being deleted.

The two-level rule therefore lives only in the drop-down contents, and the form can still break it. A top-level category that already has subcategories is offered every other top-level category as a parent. Take category 5 with subcategories 8 and 9, edited with parent 3. The save goes through, and 8 and 9 become third-level entries. `MenuView` filters on `c.Parent == null`, so 5 drops out of the menu. `CategoriesView` filters on `ParentId.HasValue`, so it now lists 5, 8 and 9 side by side. A stale form or a hand-built post is also saved as it stands: for example a new category with `ParentId` 8, a `ParentId` equal to the category's own `Id`, or a `ParentId` for a category that has since been deleted.

Deletion has the mirror-image gap. Deleting 5 removes 5 and its authorities, but 8 and 9 keep `ParentId` 5. Depending on the schema, that either leaves two orphans that still show in `CategoriesView`, or the category delete probably fails on a foreign key. Either way, the "栏目管理" authorities created for 8 and 9 stay in place, still linked to users.

I want the rule enforced on the server in the POST action, with the form following the same rule. I add a private `ValidateParent(ArticleCategory)` that runs before the `ModelState.IsValid` check and adds errors under the `ParentId` key. A null or 0 parent means top-level, which matches how the rest of the controller reads it, so that case passes untouched. Otherwise I reject four cases. The first is a parent equal to the category's own non-zero `Id`. The second is a parent id that matches no category. The third is a parent that is not top-level itself. The fourth is any category that already has subcategories, which must stay top-level. The messages are in Chinese like the other user-facing strings here. Because these are model errors, the existing failure path redisplays the form. The view probably already renders validation messages for the model; that still has to be checked, but the rejection itself does not depend on it.

I could enforce this only by narrowing the drop-downs further. That does not stop a stale or crafted post, and the task is about what gets saved. I could also re-parent the subcategories automatically when their parent is nested, but that silently changes categories the administrator never touched. Rejecting the save is the honest answer.

The form should not offer choices the save will reject. The GET new path, the GET edit path and the POST failure path each build the same two `SelectList`s, which the header comment already calls out. Adding a "has subcategories" condition to three copies invites them to drift, so I fold them into one private `PopulateFormLists(int categoryId, object selectedParentId, object selectedState)`. It leaves out the category itself, offers only top-level parents, and offers no parents at all when the category has subcategories. The State list keeps the same two entries, "正常" and "关闭", with the same "Value"/"Key" fields.

For the new-category path I call it with id 0 and null selections. Passing null as the selected value to `SelectList` is what the three-argument constructor does anyway, so nothing is preselected, as before. The id filter becomes `c.Id != 0`. Stored ids are probably never 0, so the new form's parent choices stay the same top-level list. The edit path passes `category.Id`, `category.ParentId` and `category.State`, just as it did inline. The failure path passes the posted values, so it preselects what was posted, and its list now follows the same rules as the edit form.

Deletion gets a cascade. I move the existing body into `DeleteCategoryWithAuthorities(int id)` without changing it. It still collects authority ids before `DeleteAuthorities` removes them, then clears user links, authorities and the category in that order, and I move the comment that explains this with it. `Delete` then looks up the subcategory ids, deletes each one with its authorities, and deletes the category itself last. Subcategories go first so a foreign key from child to parent, which probably exists, is never violated, and no child points at a missing parent even for a moment. Only one level needs handling, because the tree is two levels deep. If older data already has deeper nesting, the grandchildren would still be left behind. That data is outside what the form could produce and is not something I want to chase here.

Subcategory lookups are needed in three places, so I give them one helper, `GetSubcategoryIds(int id)`. There is a trap here: `ParentId == 0` also means "top-level" in this code. A naive query for children of id 0 would return every top-level category stored with a 0 parent. `Delete` with id 0 would then wipe those categories out, and a new category (Id 0) would look as if it had subcategories and be refused any parent. The helper therefore returns an empty array for id 0. `ValidateParent` and `PopulateFormLists` both get "no subcategories" for new categories through the same helper.

In `ValidateParent` I copy `category.ParentId.Value` into a local before using it in the `Where`, so the query compares against a plain int. The parent lookup uses `Where(...).FirstOrDefault()`, the same form the GET edit path already uses. When the self-parent case fires I return at once, because the other checks add nothing useful there. The parent-existence checks and the has-subcategories check can both fire on one save. For a nested category with children pointed at a nested parent, it is fair to report both.

Now the earlier examples under the new code. Editing 5 (children 8 and 9) with `ParentId` 3 adds "该栏目含有下级栏目，不能设为子栏目". Nothing is saved, and the form comes back with an empty parent list and State preselected as posted. A new category posted with `ParentId` 8, where 8's parent is 5, gets "只能选择顶级栏目作为上级栏目" and is not saved. A new category with `ParentId` 3, where 3 is top-level, saves exactly as today, including the optional authority created from `category.Id` after the save. Deleting 5 now deletes 8 and 9 first, each with its authorities and their user links, then 5, and redirects to `List` as before.

Callers see little change. Action names, parameters and redirects stay the same, and the ViewData keys "ParentId" and "State" keep their meaning. The visible differences are the new validation errors, the empty parent list for a category that has subcategories, and the larger scope of a delete. I also update the header comment, because its remark about the duplicated drop-down code stops being true and the cascade deserves a mention. The comment on the edit path now says that a category with subcategories gets no parents.

Tests should pin down the following cases. A save with `ParentId` equal to its own id is rejected and `SaveCategory` is never called, as are saves naming a missing parent, a nested parent, or a category that has children. A valid child save still calls `SaveCategory` and creates the authority when `createAuthority` is true. A top-level save with `ParentId` 0 passes. `Delete` on a parent removes the children's authorities and categories before the parent's. `Delete(0)` touches no top-level category. The edit form for a category with children gets an empty "ParentId" list.

@@ -3,7 +3,9 @@
  * partial views that render category menus and shortcut lists. Every action reads categories from
  * the articles repository. Creating or deleting a category also touches the authority records tied
  * to it through the authorities repository. One POST action handles both new and edited
- * categories. The GET form builder and the POST failure path rebuild the same two drop-down lists.
+ * categories. Categories are kept two levels deep: saving rejects any parent that would break
+ * that, and deleting a category also deletes its subcategories and their authorities. The GET
+ * form builder and the POST failure path share one helper for the two drop-down lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,7 @@
             // category is never offered as a parent.
             if (!id.HasValue || id.Value == 0)
             {
-                ViewData["ParentId"] = new SelectList(_articlesRepository.Categories.Where(c => !c.ParentId.HasValue || c.ParentId == 0).ToList(), "Id", "Name");
-                ViewData["State"] = new SelectList(new List<KeyValuePair<string, ArticleCategoryState>>
-                {
-                    new KeyValuePair<string, ArticleCategoryState>("正常", ArticleCategoryState.Normal),
-                    new KeyValuePair<string, ArticleCategoryState>("关闭", ArticleCategoryState.Closed)
-                }, "Value", "Key");
+                PopulateFormLists(0, null, null);
                 return View();
             }
 
@@ -58,19 +55,16 @@
             if (category == null)
                 return HttpNotFound();
 
-            // Leaves the category out of its own parent list.
-            ViewData["ParentId"] = new SelectList(_articlesRepository.Categories.Where(c => c.Id != id && (!c.ParentId.HasValue || c.ParentId == 0)).ToList(), "Id", "Name", category.ParentId);
-            ViewData["State"] = new SelectList(new List<KeyValuePair<string, ArticleCategoryState>>
-            {
-                new KeyValuePair<string, ArticleCategoryState>("正常", ArticleCategoryState.Normal),
-                new KeyValuePair<string, ArticleCategoryState>("关闭", ArticleCategoryState.Closed)
-            }, "Value", "Key", category.State);
+            // Leaves the category out of its own parent list, and offers no parents at all when it
+            // already has subcategories.
+            PopulateFormLists(category.Id, category.ParentId, category.State);
             return View(category);
         }
 
         [Authorize(Roles = "Administrators"), AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(ArticleCategory category, bool? createAuthority)
         {
+            ValidateParent(category);
             if (ModelState.IsValid)
             {
                 // The category is saved before the authority is built, because the authority takes
@@ -81,27 +75,20 @@
                 return RedirectToAction("List");
             }
 
-            // When validation fails, the drop-downs are rebuilt with the posted ParentId and State
-            // preselected, and the category is again left out of its own parent choices.
-            ViewData["ParentId"] = new SelectList(_articlesRepository.Categories.Where(c => c.Id != category.Id && (!c.ParentId.HasValue || c.ParentId == 0)).ToList(), "Id", "Name", category.ParentId);
-            ViewData["State"] = new SelectList(new List<KeyValuePair<string, ArticleCategoryState>>
-            {
-                new KeyValuePair<string, ArticleCategoryState>("正常", ArticleCategoryState.Normal),
-                new KeyValuePair<string, ArticleCategoryState>("关闭", ArticleCategoryState.Closed)
-            }, "Value", "Key", category.State);
+            // When validation fails, including a rejected parent, the drop-downs are rebuilt with
+            // the posted ParentId and State preselected, under the same rules as the edit form.
+            PopulateFormLists(category.Id, category.ParentId, category.State);
             return View(category);
         }
 
         [Authorize(Roles = "Administrators"), AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Delete(int id)
         {
-            // The authority ids for this category are collected first, because DeleteAuthorities
-            // removes those authorities and the query would then find nothing. The user-authority
-            // links go first, then the authorities, then the category.
-            int[] authorityIds = _authoritiesRepository.Authorities.Where(a => a.ArticleCategoryId == id).Select(a => a.Id).ToArray();
-            _authoritiesRepository.DeleteUserAuthorities(authorityIds);
-            _authoritiesRepository.DeleteAuthorities(id);
-            _articlesRepository.DeleteCategory(id);
+            // Subcategories go first so that none is left pointing at a missing parent, and each
+            // takes its own authorities with it.
+            foreach (int childId in GetSubcategoryIds(id))
+                DeleteCategoryWithAuthorities(childId);
+            DeleteCategoryWithAuthorities(id);
             return RedirectToAction("List");
         }
 
@@ -128,5 +115,61 @@
                             select c;
             return PartialView(shortcuts.ToList());
         }
+
+        private int[] GetSubcategoryIds(int id)
+        {
+            // ParentId 0 marks a top-level category, so id 0 never has subcategories.
+            if (id == 0)
+                return new int[0];
+            return _articlesRepository.Categories.Where(c => c.ParentId == id).Select(c => c.Id).ToArray();
+        }
+
+        private void ValidateParent(ArticleCategory category)
+        {
+            // Categories are kept two levels deep: a parent must exist, must be top-level and
+            // cannot be the category itself, and a category with subcategories cannot be nested.
+            if (!category.ParentId.HasValue || category.ParentId == 0)
+                return;
+            int parentId = category.ParentId.Value;
+            if (category.Id != 0 && parentId == category.Id)
+            {
+                ModelState.AddModelError("ParentId", "不能选择本栏目作为上级栏目");
+                return;
+            }
+            ArticleCategory parent = _articlesRepository.Categories.Where(c => c.Id == parentId).FirstOrDefault();
+            if (parent == null)
+                ModelState.AddModelError("ParentId", "上级栏目不存在");
+            else if (parent.ParentId.HasValue && parent.ParentId != 0)
+                ModelState.AddModelError("ParentId", "只能选择顶级栏目作为上级栏目");
+            if (GetSubcategoryIds(category.Id).Length > 0)
+                ModelState.AddModelError("ParentId", "该栏目含有下级栏目，不能设为子栏目");
+        }
+
+        private void PopulateFormLists(int categoryId, object selectedParentId, object selectedState)
+        {
+            // Only top-level categories (ParentId null or 0) are offered as parents, and the
+            // category itself is left out. A category that has subcategories must stay top-level,
+            // so it is offered no parents at all.
+            List<ArticleCategory> parents = new List<ArticleCategory>();
+            if (GetSubcategoryIds(categoryId).Length == 0)
+                parents = _articlesRepository.Categories.Where(c => c.Id != categoryId && (!c.ParentId.HasValue || c.ParentId == 0)).ToList();
+            ViewData["ParentId"] = new SelectList(parents, "Id", "Name", selectedParentId);
+            ViewData["State"] = new SelectList(new List<KeyValuePair<string, ArticleCategoryState>>
+            {
+                new KeyValuePair<string, ArticleCategoryState>("正常", ArticleCategoryState.Normal),
+                new KeyValuePair<string, ArticleCategoryState>("关闭", ArticleCategoryState.Closed)
+            }, "Value", "Key", selectedState);
+        }
+
+        private void DeleteCategoryWithAuthorities(int id)
+        {
+            // The authority ids for this category are collected first, because DeleteAuthorities
+            // removes those authorities and the query would then find nothing. The user-authority
+            // links go first, then the authorities, then the category.
+            int[] authorityIds = _authoritiesRepository.Authorities.Where(a => a.ArticleCategoryId == id).Select(a => a.Id).ToArray();
+            _authoritiesRepository.DeleteUserAuthorities(authorityIds);
+            _authoritiesRepository.DeleteAuthorities(id);
+            _articlesRepository.DeleteCategory(id);
+        }
     }
 }
